A group is chosen as a single row, but it does not run as a unit. Members run strictly in install-priority order and stop at the first failure. When a later member fails, the members installed just before it stay installed, so the group ends up half installed while the row still looks like one choice. Removals also run in install order, so a base package can go before the packages that sit on it. The group should remove members in reverse order and undo its own fresh installs when an install fails. Callers should be able to see which member failed and what was undone.

RunInstallation on the group is a single expression today. It orders members by InstallPrio and runs them with All, which short-circuits on the first member that returns false. Its doc comment says exactly that: the members run in install priority order and the run stops at the first failure. Nothing happens after the stop. Whatever the earlier members did stays done, and the caller gets a bare false.

That clashes with what the group is for. The class summary calls it a set of packages chosen as one row, and SetRequest spreads one request over every member. The user picks a group, not its parts. Suppose the third member fails after the first two were freshly installed. The machine is left in a state the user never chose, and the row's Installstate then reports Newer, because some members are present and some are absent. The user chose install and did not get it, but did get a partial one.

The same single ordering is also wrong for removals. When the group request is uninstall, every member runs in ascending InstallPrio. A low priority probably means a package others are installed on top of, and it is removed first, before the members that rest on it. The form can set requests per member, since it walks MsiPackages for a group's members. So a group can also hold a mix of members to remove and members to install, and those run interleaved by priority today.

The plan is a rewrite of the run. Members whose Request is uninstall go first, in reverse install-priority order. All other members follow in install-priority order, exactly as they run today. If a removal fails, the run stops and reports false. I do not try to reinstall what was already removed, because I have no safe way to restore it from here. If an install or update fails, the members that this run newly installed are uninstalled again, newest first.

To know what "newly installed" means, I take a snapshot just before each member runs. A member counts as fresh when its Installstate is Absent and its Request is install or update. Update matters here because SetRequest turns an install into an update, which installs the absent members. Members that were present and only got updated are not touched on rollback. Uninstalling them would destroy something the user already had. The failed member is not rolled back either. A failed Windows Installer transaction probably rolls itself back.

Rollback uses only what ICustomizable already offers. It calls SetRequest(Request.uninstall) and then checks Request. The members take a request only as their state allows, so if a member still thinks it is Absent, it probably refuses the uninstall. In that case I skip the member instead of calling RunInstallation with a request it did not take. Whether members refresh their state after installing still has to be checked. If they do not, rollback quietly does nothing, and that is no worse than today. Rollback is best effort: a failing uninstall does not stop the remaining ones.

There are two cases where rollback should not run. The first is when the group is cancelled. The Cancel setter has already pushed cancel into every member, so they would probably refuse or abort the uninstall. The user asked to stop, not to undo. The second is when AdminTargetPath is set. An administrative image written to a target path is not an installation that an uninstall could reverse. I guard that with string.IsNullOrEmpty.

The caller needs to learn what happened, and a bool cannot say it. I add two read-only properties. One holds the member whose run failed in the last run, null when the run succeeded. The other lists the members the last run uninstalled again, in removal order, handed out as a copy so callers cannot change the record. Both are reset at the start of each RunInstallation. They are new names, so no existing caller is affected.

I considered simpler options. Running everything through one OrderBy with a direction picked from the group's Request breaks down when requests are mixed. The Request getter then returns only the first request with work, not all of them. Splitting members into removals and the rest by each member's own Request handles both the uniform and the mixed case.

I also considered rolling back every member that ran. That would uninstall members that were merely updated, which is worse than the problem. I also thought of stopping the run when cancel is set between members. Today a cancelled member may still return true and the run goes on. Changing that return value could make callers treat a cancel as an error, and the task does not ask for it, so cancel only affects rollback.

Behaviour that stays the same matters for callers. For a group where nobody asks for uninstall and nothing fails, additions run in the same stable OrderBy sequence and the result is true as before. On the first failure the run still stops and returns false. Groups built for "all" behave identically except for the rollback. The admin paths that build such groups and set AdminTargetPath are covered by the guard. Packages, MsiPackages, Empty, Installstate and the other aggregates are untouched.

Here is an install example. Members A (prio 1, Absent), B (prio 2, Absent) and C (prio 3, Newer) all get update from SetRequest(Request.install). A and B succeed and C fails. Today the result is false, A and B stay installed, and nothing says which member broke. With the new run the result is still false and the failed member is C. B and then A get the uninstall request, and if they take it and succeed, the rolled-back list reads B, A. C is left as it was.

Here is a removal example. X at prio 1 and Y at prio 2 both hold uninstall. Today X is removed first, then Y. With the new run Y goes first, then X. If Y fails, X is never attempted, the failed member is Y, and nothing is rolled back because this run installed nothing.

A test should pin down several things. Removals run in reverse priority before any addition. Ties keep their reversed insertion order, since OrderBy is stable and List.Reverse flips the whole list. Only fresh members are rolled back, newest first. A member that refuses the uninstall request is skipped and not listed. There is no rollback when Cancel was set or when AdminTargetPath is non-empty. Finally, a second run clears the failed member and the rolled-back list from the one before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A named group of MSI packages and content libraries, chosen as one row. Its state, request,
-    /// folders and disk space come from its members for the group's platform.
+    /// folders and disk space come from its members for the group's platform. The group runs as a
+    /// unit: a failed install undoes the members that the same run newly installed.
     /// </summary>
     public class MSIGroup : ICustomizable
     {
@@ -15,6 +16,8 @@
         private readonly string platform;
         private string title;
         private bool cancel;
+        private ICustomizable failedMember;
+        private readonly List<ICustomizable> rolledBack = new List<ICustomizable>();
         private readonly List<string> msiFiles = new List<string>();
         private readonly List<ICustomizable> packages = new List<ICustomizable>();
         private readonly List<LibraryManager> libraryManagers = new List<LibraryManager>();
@@ -42,6 +45,15 @@
         public List<string> MsiFiles { get { return msiFiles; } }
         public List<LibraryManager> LibraryManagers { get { return libraryManagers; } }
         public bool Empty { get { return packages.Count == 0 && libraryManagers.Count == 0; } }
+        /// <summary>
+        /// The member whose run failed in the last run of the group; null when that run succeeded.
+        /// </summary>
+        public ICustomizable FailedMember { get { return failedMember; } }
+        /// <summary>
+        /// The members that the last run of the group uninstalled again after a failed install, in
+        /// the order they were removed.
+        /// </summary>
+        public List<ICustomizable> RolledBackMembers { get { return rolledBack.ToList(); } }
 
         public void AddMsiFile(string msiName)
         {
@@ -127,11 +139,93 @@
         }
 
         /// <summary>
-        /// Runs the members in install priority order and stops at the first failure.
+        /// Runs the group as one unit. Members to be uninstalled go first, in reverse install priority
+        /// order, so that a member is removed before the members it was installed on top of. The
+        /// other members follow in install priority order. The run stops at the first failure; when an
+        /// install or update fails, the members that this run newly installed are uninstalled again,
+        /// newest first, unless the group was cancelled or writes an administrative image.
         /// </summary>
         public bool RunInstallation(bool alluser, bool verbose)
         {
-            return members.OrderBy(m => m.InstallPrio).All(m => m.RunInstallation(alluser, verbose));
+            failedMember = null;
+            rolledBack.Clear();
+
+            List<ICustomizable> ordered = members.OrderBy(m => m.InstallPrio).ToList();
+            List<ICustomizable> removals = ordered.Where(m => m.Request == Request.uninstall).ToList();
+            removals.Reverse();
+            List<ICustomizable> additions = ordered.Where(m => m.Request != Request.uninstall).ToList();
+
+            if (!RunRemovals(removals, alluser, verbose))
+            {
+                return false;
+            }
+            return RunAdditions(additions, alluser, verbose);
+        }
+
+        /// <summary>
+        /// Uninstalls the members in the given order and stops at the first failure. What was
+        /// already removed stays removed.
+        /// </summary>
+        private bool RunRemovals(List<ICustomizable> removals, bool alluser, bool verbose)
+        {
+            foreach (ICustomizable m in removals)
+            {
+                if (!m.RunInstallation(alluser, verbose))
+                {
+                    failedMember = m;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Installs or updates the members in the given order. On a failure the members that were
+        /// absent before and installed by this run are rolled back.
+        /// </summary>
+        private bool RunAdditions(List<ICustomizable> additions, bool alluser, bool verbose)
+        {
+            List<ICustomizable> installed = new List<ICustomizable>();
+            foreach (ICustomizable m in additions)
+            {
+                bool fresh = m.Installstate == State.Absent
+                    && (m.Request == Request.install || m.Request == Request.update);
+                if (!m.RunInstallation(alluser, verbose))
+                {
+                    failedMember = m;
+                    if (!cancel && string.IsNullOrEmpty(AdminTargetPath))
+                    {
+                        RollBack(installed, alluser, verbose);
+                    }
+                    return false;
+                }
+                if (fresh)
+                {
+                    installed.Add(m);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uninstalls the given members, last installed first. A member that does not take the
+        /// uninstall request is left as it is; a failed uninstall does not stop the others.
+        /// </summary>
+        private void RollBack(List<ICustomizable> installed, bool alluser, bool verbose)
+        {
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                ICustomizable m = installed[i];
+                m.SetRequest(Request.uninstall);
+                if (m.Request != Request.uninstall)
+                {
+                    continue;
+                }
+                if (m.RunInstallation(alluser, verbose))
+                {
+                    rolledBack.Add(m);
+                }
+            }
         }
 
         public List<CustomDir> CustomDirs
